When the home page carousel fails to load news for a logged-in user, nothing says why. A failed request, a missing API service or an empty result all look the same. Fetch attempts and their outcomes should appear in debug output so these cases can be told apart.

For a logged-in user, OnAppearing clears updateNext before it awaits, then calls apiService.GetNovedades with the hreflang of the user ID and replaces carouselView.ItemsSource with the mapped items. Three things can go wrong, and none of them leaves a trace. If apiService is null, the block is skipped and the old carousel stays. If GetNovedades throws, the exception escapes an async void handler. Because updateNext is already false at that point, later appearances skip the reload. If the server returns an empty list, the carousel goes blank. From the outside all three look like "the news didn't show".

I want diagnostics rather than new behaviour, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds and needs no logging infrastructure that the page does not have. I wrap only the awaited call in a try/catch that logs the code and the exception and then rethrows with a bare throw. The exception and its stack stay exactly as they are today. I do not swallow the exception or reset updateNext in the catch. Either would change how the page recovers, and this task is only about visibility. AuthService probably sets updateNext back to true on login, so the recovery path is left alone.

After a successful call I log how many items came back. A null result is printed as "null" instead of touching Count, so the NullReferenceException still comes from the foreach as it does now. I add an else branch to the apiService null check that only logs, because that case is otherwise completely silent. The anonymous branch, which assigns defaultCarousel, needs nothing.

Take a code of "es" where the server returns two novedades. Today the carousel shows two items and nothing is printed. With the change it shows the same two items and prints "MainPage: GetNovedades returned 2 items for code 'es'". If the request throws, the app behaves exactly as before, but the debug output first shows the failure with the code and the exception text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 
 using evdeVo.Services;
@@ -79,7 +80,17 @@
                         // The hreflang value of the logged-in user's ID is the code sent to
                         // GetNovedades.
                         string code = AuthService.GetUserID().hreflang;
-                        List<KonNovedad> Novedades = await apiService.GetNovedades(code);
+                        List<KonNovedad> Novedades;
+                        try
+                        {
+                            Novedades = await apiService.GetNovedades(code);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine($"MainPage: GetNovedades failed for code '{code}': {ex}");
+                            throw;
+                        }
+                        Debug.WriteLine($"MainPage: GetNovedades returned {(Novedades == null ? "null" : Novedades.Count.ToString())} items for code '{code}'");
 
                         List<CarouselItem> NovedadesList = new List<CarouselItem>();
 
@@ -91,6 +102,10 @@
 
                         // The whole ItemsSource is replaced with the new list.
                         carouselView.ItemsSource = NovedadesList;
+                    }
+                    else
+                    {
+                        Debug.WriteLine("MainPage: apiService is null, carousel not updated for logged-in user");
                     }
                 }
                 else
